The card screen tests leave some of what a user reads unchecked. The stored-fare history test counts two entries but reads only the ride, so the charge could carry the wrong day or be worded as a fare payment. The two-card test reads only the balance closing each charge's entry. The media-change test looks for the new card only in the server's records, not on the main screen. Please have these tests check each charge's day, wording and balance, and that the main screen lists the moved card. Keep every existing check.

The history test asserts that there are two rows and then reads both texts of the first one only. That first row is the ride, and it is pinned exactly: today's date, the gate, 運賃支払, the two stations, then "-210 / ¥790". The second row counts towards the total and nothing more. It is the charge made the day before, so whatever the screen says about it goes through. A person reads that line as much as the ride above it, and it explains where the 790 comes from.

The two-card test has a narrower gap. It keeps only the SubText of the single history row for each card and checks that it ends with "¥1,000" or "¥2,000". The MainText, where the ride's row carries its date and description, is dropped on the spot. The media-change test stops short in another way: it presses topButton, finds the member, and then asks only the server whether a card with that UserNumber exists. Nothing there confirms that the main screen is in front or that it lists the card.

I can be sure of three things about a charge's row. The ride's row opens with its day as yyyy/MM/dd, and a charge on the same list probably does too. A charge is not a fare being paid, so 運賃支払 has no place in it. Its amount text ends with the balance left on the card, which the two-card test already relies on. I leave out the exact label for a charge and the exact form of the amount before the balance, because the present assertions don't establish either. A guessed string would make the test fragile without making it more truthful.

Take the history test. If the screen put today's date on yesterday's charge, the present lines see a count of 2 and a correct first row, and pass. With the new check, the second row has to start with yesterday's date, so the same screen fails. In the two-card test, suppose the second card's row described its charge as 運賃支払 but still ended with "¥2,000". Today that passes because only the ending is read; with the new check it fails on the wording, while a correct row still passes.

Both tests need the same rows and the same three checks, so I put them in small static helpers next to Sub. HistoryRows returns each row's two texts as a named pair, which also spares the two-card test from holding on to views after it presses back. AssertCharge states what a charge has to look like. The alternative is to write the three assertions out in each place, but then the two tests could drift apart on what a correct charge row is. The ride keeps its exact comparisons, now read through the pair, so nothing about it loosens.

For the main screen I add MainScreen, which asserts that MainActivity is in front and returns it. The two-card test currently casts the current activity, so a wrong screen shows up as a cast exception; an assertion gives a clearer failure. In the media-change test I keep the server check and add one that the main screen's display list contains a card whose Idm belongs to a server card of this member. I don't demand exactly one server card for the member, because whether the old card's record stays there is something I would still have to check.

Dates need a little care. The two-card test calls DateTime.Today once for each charge, and I now compare against the day afterwards, with waits of five seconds in between. I take the day once and use it both for the charges and for the checks, so a run across midnight doesn't compare two different days. The date is formatted the same way as in the ride's assertion, so both follow the same culture settings.

The comment over the history test says of the history only that it shows the ride, so I widen it to mention the charge's row. No screen, command or wait changes; only what the tests demand of the screens does. What has to stay pinned is the ride's two exact texts, the count of two, both main-screen balances, and the server's record of the moved card, with the charge rows and the main screen's list now beside them.

@@ -23,6 +23,21 @@
 
 		static string Sub (StartTests.Run run, string id) => ((TwoColumnListItem) run.Host.View (id)).SubText;
 
+		/// <summary>The main screen, which must be the one in front.</summary>
+		static MainActivity MainScreen () => Assert.IsType<MainActivity> (AndroidHost.CurrentActivity);
+
+		/// <summary>The rows of the stored-fare history in front, as the screen words them.</summary>
+		static List<(string Entry, string Amount)> HistoryRows () => Assert.IsType<SFHistoryActivity> (AndroidHost.CurrentActivity).HistoryList
+			.Descendants ().OfType<TwoColumnListItem> ().Select (row => (Entry: row.MainText, Amount: row.SubText)).ToList ();
+
+		/// <summary>A charge's row opens with its day, is not worded as a fare paid, and ends with the balance it left.</summary>
+		static void AssertCharge ((string Entry, string Amount) row, DateTime day, string balance)
+		{
+			Assert.StartsWith ($"{day:yyyy/MM/dd}", row.Entry);
+			Assert.DoesNotContain ("運賃支払", row.Entry);
+			Assert.EndsWith (balance, row.Amount);
+		}
+
 		/// <summary>Reads the chip through the app's provider, as its screens do (then lets the chip go).</summary>
 		static Task<T> Chip<T> (StartTests.Run run, Func<NorsaRa.Services.IPASMOProvider, IObservable<T>> read) => run.Host.OnMain (async () => {
 			var provider = BRIVARENStandardDIContainer.Container.GetInstance<NorsaRa.Services.IPASMOProvider> ();
@@ -30,7 +45,8 @@
 		});
 
 		// Cash charged at a machine and a ride through the gates are on the chip; the card's stored-fare history
-		// (read from the chip, named by the server) shows the ride with its stations and fare, and last use shows the gate.
+		// (read from the chip, named by the server) shows the ride with its stations and fare, then the charge with its
+		// day and balance, and last use shows the gate.
 		[Fact]
 		public async Task SFHistoryAndLastUse_ShowTheRideTheChipLogged ()
 		{
@@ -45,10 +61,11 @@
 			run.Host.Command ("click brivarenCardInfoButton");
 			Assert.Equal ("￥790", Sub (run, "balanceItem"));
 			run.Host.Command ("click sfHistoryButton");
-			var rows = ((SFHistoryActivity) AndroidHost.CurrentActivity).HistoryList.Descendants ().OfType<TwoColumnListItem> ().ToList ();
+			var rows = HistoryRows ();
 			Assert.Equal (2, rows.Count);
-			Assert.Equal ($"{today:yyyy/MM/dd} 改札機 運賃支払 中央 港町", rows [0].MainText);
-			Assert.Equal ("-210 / ¥790", rows [0].SubText);
+			Assert.Equal ($"{today:yyyy/MM/dd} 改札機 運賃支払 中央 港町", rows [0].Entry);
+			Assert.Equal ("-210 / ¥790", rows [0].Amount);
+			AssertCharge (rows [1], today.AddDays (-1), "¥1,000");
 
 			run.Host.Command ("back");
 			Thread.Sleep (5000); // a person's pace: a screen takes no second screen change within 5 s of one
@@ -168,6 +185,9 @@
 			run.Host.Command ("click topButton");
 			var member = run.Server.Members.Single (m => m.MailAddress == "nana@example.org");
 			Assert.Contains (run.Server.Cards, c => c.UserNumber == member.UserNumber);
+			// Not on the server's record alone: the main screen lists the member's card.
+			var listed = MainScreen ().ViewModel.BRIVARENDisplayInformationList;
+			Assert.Contains (listed, shown => run.Server.Cards.Any (c => c.IDm == shown.Idm && c.UserNumber == member.UserNumber));
 		}
 
 		// With two cards on the chip (a second one issued on the card-add screens), each charged at a machine: the
@@ -181,23 +201,24 @@
 				"type BrivarenCardAddView_BrivarenNameEdit 休日用", "click BrivarenCardAddView_NextButton", "click PublishBrivarenButton" })
 				run.Host.Command (command);
 			var second = run.Server.Cards.Select (c => c.IDm).Single (idm => idm != first);
-			FelicaDevice.Charge (first, 1000, DateTime.Today);
-			FelicaDevice.Charge (second, 2000, DateTime.Today);
+			var today = DateTime.Today;
+			FelicaDevice.Charge (first, 1000, today);
+			FelicaDevice.Charge (second, 2000, today);
 			Thread.Sleep (5000); // a person's pace: a screen takes no second screen change within 5 s of one
 			run.Host.Command ("click reloadButton");
 
-			var shown = new Dictionary<string, (string Balance, string History)> ();
+			var shown = new Dictionary<string, (string Balance, (string Entry, string Amount) Charge)> ();
 			foreach (var idm in new [] { first, second }) {
-				run.Host.Command ($"item mainViewPager {((MainActivity) AndroidHost.CurrentActivity).ViewModel.BRIVARENDisplayInformationList.FindIndex (c => c.Idm == idm)}");
-				var balance = ((MainActivity) AndroidHost.CurrentActivity).ViewModel.BalanceText;
+				run.Host.Command ($"item mainViewPager {MainScreen ().ViewModel.BRIVARENDisplayInformationList.FindIndex (c => c.Idm == idm)}");
+				var balance = MainScreen ().ViewModel.BalanceText;
 				run.Host.Command ("click sfHistoryButton");
-				shown [idm] = (balance, Assert.Single (((SFHistoryActivity) AndroidHost.CurrentActivity).HistoryList.Descendants ().OfType<TwoColumnListItem> ()).SubText);
+				shown [idm] = (balance, Assert.Single (HistoryRows ()));
 				run.Host.Command ("back");
 				Thread.Sleep (5000);
 			}
 			Assert.Equal (("￥1,000", "￥2,000"), (shown [first].Balance, shown [second].Balance));
-			Assert.EndsWith ("¥1,000", shown [first].History);
-			Assert.EndsWith ("¥2,000", shown [second].History);
+			AssertCharge (shown [first].Charge, today, "¥1,000");
+			AssertCharge (shown [second].Charge, today, "¥2,000");
 		}
 	}
 }
